The project service client can start most calls in the background, but reading project users, reading total project times and searching projects for reporting are synchronous only. A caller that needs any of these three has to block its thread until the service answers, or do its own threading around the client.

Give these three operations the same Begin/End pairs that the others have, on both the contract and the client, with the result and the fault both available at End. Existing synchronous calls and what goes over the wire must stay as they are. Anything else implementing the contract interface will need the new members too.

The contract says it plainly in its own comment: GetProjectUsers has no Begin/End pair, and neither do GetTotalProjectTimes and SearchReportingProjects. On the client each of the three is a single forward to Channel, so the calling thread waits there until the service replies. Their neighbours, such as ExportProjectUserRelations and SearchProjects, do have a Begin and an End, so the gap is one of coverage and not a missing technique.

These are also operations where waiting is likely to hurt. Total times for a set of projects and users, and a reporting search, probably return more data and take longer than loading one project. I know that the service locator binds ProjectServiceDelegate to SecuredAsyncServiceCall with ProjectServiceClient and IProjectService, so the program already has an asynchronous route to this service. Code on that route presumably expects Begin and End methods, and for these three it finds none.

The way to close the gap is already laid down. The header describes it: Begin wraps the synchronous channel call in a private delegate and starts it with BeginInvoke, and End recovers that delegate from the AsyncResult and calls EndInvoke. I follow that for all three operations, so a caller who knows BeginSearchProjects and EndSearchProjects has nothing new to learn.

One alternative is WCF's own asynchronous pattern, with an operation contract on the Begin method and the AsyncPattern flag. It would avoid holding a worker while the call is in flight, but it would leave two mechanisms side by side in one client and change how the contract is described to WCF. Task-returning methods have a similar drawback: they would give these three a shape that their neighbours lack. Neither is worth it for filling in a missing part of an established scheme.

The new Begin and End members go on IProjectService without an OperationContract attribute, just as BeginExportProjectUserRelations and EndExportProjectUserRelations stand there now. WCF builds operations only from methods that carry the attribute, so the service sees the same three synchronous operations as before. The attributes, names and parameters of those operations are left alone.

All three return their data as the value and their fault through an out parameter. A delegate therefore has to carry the out fault first, then the authentication, then the payload. At Begin there is no fault yet, so the out argument is discarded. EndInvoke hands back the list and fills the fault, which means an error reported by the service is not lost on the asynchronous path. If the channel throws instead, EndInvoke rethrows that exception, so it surfaces at End and not at Begin.

GetTotalProjectTimes needs the most care, because it takes two lists of the same type. If I swapped projectIds and userIds in the Begin method, the compiler would not object and the service would be asked about the wrong ids. I keep the order projects then users in the interface, the delegate and the BeginInvoke arguments, and I note it in the comment on the delegate, where the mistake would be easiest to make.

SearchReportingProjects has the same signature as SearchProjects, so it is tempting to reuse the SearchProjectsCall delegate. I give it its own type. The cast in End is what catches a result handed to the wrong method: with a separate SearchReportingProjectsCall, passing a result from BeginSearchProjects to EndSearchReportingProjects throws InvalidCastException, as the header promises. With a shared delegate the cast would succeed, and the mix-up would go unnoticed while ordinary search results passed for reporting ones.

As an example, take two project ids, A and B, and one user id, U. Under the present lines the only choice is GetTotalProjectTimes(out fault, authentication, [A, B], [U]), which returns to the caller only once the channel has answered; a call to BeginGetTotalProjectTimes does not compile. Under the new lines, BeginGetTotalProjectTimes(authentication, [A, B], [U], callback) returns an IAsyncResult without waiting for the reply, with asyncState left at null. EndGetTotalProjectTimes(out fault, result) then gives the same list and fault that the synchronous call would have given for [A, B] and [U].

The lists are passed by reference to the background call and are not copied. If a caller clears projectIds right after BeginGetProjectUsers, the request may go out with an empty list. Copying would protect against that, but it would also make these methods behave differently from the existing Begin methods, which hand their arguments straight to BeginInvoke. I leave the lists as they are and say so in the comments on the two Begin methods that take them.

Several comments become false and have to move with the code. The header says that most operations have a pair; with these three covered, it can say that every operation has one. The contract comment on GetProjectUsers exists only to record the gap, so it now describes what the call takes and returns. The three "Synchronous only" remarks on the client go as well. The other compatibility point is that widening IProjectService obliges any other implementer to supply six more methods. ProjectServiceClient is probably the only one in production, but a test double may exist, and that still has to be checked. The binding in the service locator names only types, so it keeps compiling.

A test can host a small stub service and check, for each operation, that Begin followed by End yields the same list and fault as the synchronous method. For total times the stub should receive different project and user ids and assert which list each arrives in. One more case should pass a BeginSearchProjects result to EndSearchReportingProjects and expect InvalidCastException, and another should have the stub return a fault and confirm that it comes out of End. It is also worth checking that the contract description still lists no Begin or End operations.

@@ -3,7 +3,7 @@
  * searching projects, importing projects, tasks and user relations, marking projects done, setting
  * their life cycle, and reading project users and total times. Each synchronous method forwards
  * straight to the WCF channel and reports service errors as a TpFault, either in an out parameter
- * or as the return value. Most operations have a Begin/End pair, built locally and never sent over
+ * or as the return value. Every operation has a Begin/End pair, built locally and never sent over
  * the wire. Begin wraps the synchronous channel call in a private delegate and starts it with
  * BeginInvoke. End recovers that delegate from the returned AsyncResult and calls EndInvoke. An
  * IAsyncResult passed to the wrong End throws InvalidCastException.
@@ -44,17 +44,21 @@
         IAsyncResult BeginExportProjectUserRelations(TpAuthentication authentication, ProjectSearchDto searchDto, AsyncCallback callback, object asyncState = null);
         List<ProjectUserRelationDto> EndExportProjectUserRelations(out TpFault fault, IAsyncResult result);
         /// <summary>
-        /// This operation has no Begin/End pair, and neither do GetTotalProjectTimes and
-        /// SearchReportingProjects. Only synchronous calls are possible for them.
+        /// Takes a batch of project ids and returns one list of users for the whole call, along
+        /// with the fault as an out value.
         /// </summary>
         [OperationContract]
         List<ProjectUserDto> GetProjectUsers(out TpFault fault, TpAuthentication authentication, List<Guid> projectIds);
+        IAsyncResult BeginGetProjectUsers(TpAuthentication authentication, List<Guid> projectIds, AsyncCallback callback, object asyncState = null);
+        List<ProjectUserDto> EndGetProjectUsers(out TpFault fault, IAsyncResult result);
         /// <summary>
         /// Takes two id lists, projects and users, in that order, and passes both to the service
         /// unchanged.
         /// </summary>
         [OperationContract]
         List<ProjectTimeDto> GetTotalProjectTimes(out TpFault fault, TpAuthentication authentication, List<Guid> projectIds, List<Guid> userIds);
+        IAsyncResult BeginGetTotalProjectTimes(TpAuthentication authentication, List<Guid> projectIds, List<Guid> userIds, AsyncCallback callback, object asyncState = null);
+        List<ProjectTimeDto> EndGetTotalProjectTimes(out TpFault fault, IAsyncResult result);
         /// <summary>
         /// The fault is the return value, and without a MessageParameter attribute the reply
         /// carries it under the default return name.
@@ -109,6 +113,8 @@
         List<ProjectDto> EndSearchProjects(out TpFault fault, IAsyncResult result);
         [OperationContract]
         List<ProjectDto> SearchReportingProjects(out TpFault fault, TpAuthentication authentication, ProjectSearchDto searchDto);
+        IAsyncResult BeginSearchReportingProjects(TpAuthentication authentication, ProjectSearchDto searchDto, AsyncCallback callback, object asyncState = null);
+        List<ProjectDto> EndSearchReportingProjects(out TpFault fault, IAsyncResult result);
         /// <summary>
         /// The one life cycle value applies to every id in projectIds.
         /// </summary>
@@ -158,13 +164,42 @@
         public IAsyncResult BeginExportProjectUserRelations(TpAuthentication authentication, ProjectSearchDto searchDto, AsyncCallback callback, object asyncState = null) => new ExportProjectUserRelationsCall(Channel.ExportProjectUserRelations).BeginInvoke(out _, authentication, searchDto, callback, asyncState);
         public List<ProjectUserRelationDto> EndExportProjectUserRelations(out TpFault fault, IAsyncResult result) => ((ExportProjectUserRelationsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         /// <summary>
-        /// Synchronous only. This forwards the id list unchanged.
+        /// This forwards the id list unchanged.
         /// </summary>
         public List<ProjectUserDto> GetProjectUsers(out TpFault fault, TpAuthentication authentication, List<Guid> projectIds) => Channel.GetProjectUsers(out fault, authentication, projectIds);
         /// <summary>
-        /// Synchronous only. Both id lists are passed through as given.
+        /// Mirrors GetProjectUsers, including the out fault, so EndInvoke can return both the users
+        /// and the fault.
+        /// </summary>
+        private delegate List<ProjectUserDto> GetProjectUsersCall(out TpFault fault, TpAuthentication authentication, List<Guid> projectIds);
+        /// <summary>
+        /// The id list is handed over as is, not copied. Changing it before the call is serialized
+        /// changes what is sent.
+        /// </summary>
+        public IAsyncResult BeginGetProjectUsers(TpAuthentication authentication, List<Guid> projectIds, AsyncCallback callback, object asyncState = null) => new GetProjectUsersCall(Channel.GetProjectUsers).BeginInvoke(out _, authentication, projectIds, callback, asyncState);
+        /// <summary>
+        /// Waits for the call to finish and returns the users, with the fault discarded at Begin as
+        /// an out value.
+        /// </summary>
+        public List<ProjectUserDto> EndGetProjectUsers(out TpFault fault, IAsyncResult result) => ((GetProjectUsersCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        /// <summary>
+        /// Both id lists are passed through as given.
         /// </summary>
         public List<ProjectTimeDto> GetTotalProjectTimes(out TpFault fault, TpAuthentication authentication, List<Guid> projectIds, List<Guid> userIds) => Channel.GetTotalProjectTimes(out fault, authentication, projectIds, userIds);
+        /// <summary>
+        /// Project ids come before user ids, as in GetTotalProjectTimes. Both lists have the same
+        /// type, so the compiler does not notice a swap.
+        /// </summary>
+        private delegate List<ProjectTimeDto> GetTotalProjectTimesCall(out TpFault fault, TpAuthentication authentication, List<Guid> projectIds, List<Guid> userIds);
+        /// <summary>
+        /// Neither id list is copied, so both should be left alone until the call has completed.
+        /// </summary>
+        public IAsyncResult BeginGetTotalProjectTimes(TpAuthentication authentication, List<Guid> projectIds, List<Guid> userIds, AsyncCallback callback, object asyncState = null) => new GetTotalProjectTimesCall(Channel.GetTotalProjectTimes).BeginInvoke(out _, authentication, projectIds, userIds, callback, asyncState);
+        /// <summary>
+        /// Returns the times and the fault together. Only a result from BeginGetTotalProjectTimes
+        /// passes the delegate cast.
+        /// </summary>
+        public List<ProjectTimeDto> EndGetTotalProjectTimes(out TpFault fault, IAsyncResult result) => ((GetTotalProjectTimesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public TpFault ImportProjectTasks(TpAuthentication authentication, List<ProjectTaskDto> tasks) => Channel.ImportProjectTasks(authentication, tasks);
         /// <summary>
         /// This delegate has no out parameter because ImportProjectTasks returns its fault as the
@@ -277,9 +312,22 @@
         public IAsyncResult BeginSearchProjects(TpAuthentication authentication, ProjectSearchDto searchCriteria, AsyncCallback callback, object asyncState = null) => new SearchProjectsCall(Channel.SearchProjects).BeginInvoke(out _, authentication, searchCriteria, callback, asyncState);
         public List<ProjectDto> EndSearchProjects(out TpFault fault, IAsyncResult result) => ((SearchProjectsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         /// <summary>
-        /// Synchronous only. The reporting search has no Begin/End pair.
+        /// Returns the projects found by the reporting search, with the fault as an out value.
         /// </summary>
         public List<ProjectDto> SearchReportingProjects(out TpFault fault, TpAuthentication authentication, ProjectSearchDto searchDto) => Channel.SearchReportingProjects(out fault, authentication, searchDto);
+        /// <summary>
+        /// Has the same shape as SearchProjectsCall but stays a separate type, so that the cast in
+        /// EndSearchReportingProjects rejects results of the other searches.
+        /// </summary>
+        private delegate List<ProjectDto> SearchReportingProjectsCall(out TpFault fault, TpAuthentication authentication, ProjectSearchDto searchDto);
+        /// <summary>
+        /// The fault is discarded at Begin and read back through EndSearchReportingProjects.
+        /// </summary>
+        public IAsyncResult BeginSearchReportingProjects(TpAuthentication authentication, ProjectSearchDto searchDto, AsyncCallback callback, object asyncState = null) => new SearchReportingProjectsCall(Channel.SearchReportingProjects).BeginInvoke(out _, authentication, searchDto, callback, asyncState);
+        /// <summary>
+        /// Waits for the search to finish and rethrows any exception the channel raised.
+        /// </summary>
+        public List<ProjectDto> EndSearchReportingProjects(out TpFault fault, IAsyncResult result) => ((SearchReportingProjectsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public TpFault SetProjectLifeCycle(TpAuthentication authentication, List<Guid> projectIds, ProjectLifeCycle lifeCycle) => Channel.SetProjectLifeCycle(authentication, projectIds, lifeCycle);
         /// <summary>
         /// Returns the fault as its value, so the delegate passes ids, life cycle and
